When one of the loopback mail tests fails, the failure rarely says what went wrong. A wrong transaction count shows only two numbers and not what the sink got. A transaction with two envelope recipients fails with the generic exception from `Single`. A line that is too long is reported as a bare "false" with no line number. A missing MIME boundary quietly becomes an empty string. A trace log that never rolled over shows up as a file-not-found error. Each of these failures should instead say what actually arrived. The no-recipient error should also be checked to carry real text.

These tests send real mail through a loopback DNS responder and an SMTP sink, then inspect what the sink recorded. The checks are sound, but many of them fail in a way that says almost nothing about the cause. That matters most here, because a failure usually means some step of the SMTP dialogue went differently than expected. The useful question is then what the sink actually got, and the current assertions throw that information away.

Take the transaction counts first. The greeting test ends with `Assert.Equal(5, sink.Messages.Count)`, and the no-recipient check in the main send test uses the same line. If the two-packet greeting is misread and only three messages get through, xUnit reports "Expected: 5, Actual: 3". That does not say which recipients got through or whether the sender was right. I want one place that turns the sink's contents into a readable summary. For each transaction it should give the index, the envelope sender, the envelope recipients and the data length. The count checks can then include that summary in their failure text. For an empty sink the summary just says "nothing", so the message stays readable.

The envelope check is weaker than it looks. `sink.Messages.Select(m => m.To.Single())` throws an `InvalidOperationException` ("Sequence contains more than one element") if any transaction carries two recipients. Exactly that would happen if the one-transaction-per-recipient rule ever broke. The exception names neither the transaction nor the recipients. I am keeping that assertion as it is, since it pins the To-then-Cc order. Before it I am adding a check that every transaction has exactly one recipient, and its failure lists the whole sink. I am also adding a count check of 5 right after the sends. The sequence comparison already implies that count, but a separate count failure with the summary is easier to read than a sequence diff.

The line-length check is `Assert.All(received.Data.Split('\n'), line => Assert.True(line.Length <= 998))`. `Assert.All` does report which item failed, but the inner `Assert.True` has no message. The reader learns an index and that some condition was false, not how long the line was or what it held. With a 2100-character body, the interesting failure is the body going out unwrapped and unencoded. The useful message then says something like "line 14 of 20 is 2100 characters long, over the 998 limit" and shows how the line starts. I will loop over the lines myself, check the same condition, and give a message with the 1-based line number, the total line count, the length and the first 60 characters. The split on '\n' stays, so a line's trailing '\r' still counts toward its length exactly as it does now. The limit does not become looser.

The boundary check has a real gap. `Regex.Match(received.Data, "boundary=(\\S+)").Groups[1].Value` returns an empty string when the data declares no boundary at all. The assertion then becomes `EndsWith("\r\n----", data)`, and the failure shows a four-dash suffix that looks like a bug in the test rather than a message without a MIME boundary. I am splitting the boundary lookup into a small helper. It first asserts that the match succeeded and puts the data into the failure message, then returns the captured group. The regex is unchanged and so is the suffix check. The only difference is that a missing boundary is now its own clearly named failure. The comment above that line changes to say that the data must declare a boundary as well as end with the closing one.

In the retry test, `File.ReadAllText(Path.Combine(log, today + "000001.log"))` throws `FileNotFoundException` if the trace never moved to the next file. That could happen if the trace writer ignored the size limit and kept appending to the 000000 file, or if it picked some other name. The exception gives the path but not what the directory holds. I will first assert that the file exists. The failure message lists today's trace files from `Directory.GetFiles(log, today + "*")` with their sizes, which shows at once whether the trace went into the full file or somewhere unexpected. The read and the `Assert.Contains` that follow use the same path as before, held in a local. The `finally` block that deletes today's files stays as it is. I use a lambda over `Path.GetFileName` rather than a method group, to keep clear of overload ambiguity.

That same test ends with `sink.Messages.Single().To.Single()`. This is the same generic-exception trap in its simplest form: zero transactions gives "Sequence contains no elements", which says nothing. I am putting a count check of 1 with the summary in front of it and leaving the equality check alone.

There is also the no-recipient error. The test compares `ex.Message` with `LanguageManager.GetString("You_have_to_specify_email_receiver_s_address")`. If the translation lookup ever returned a blank string, both sides would be blank and the test would pass, even though the user would see an error with no text. That case belongs in this test. I am adding an assertion that the message is not null or whitespace, with a failure text that says so. It sits next to the existing equality check, which still pins the exact text.

I also considered xUnit's own features for this. `Assert.Equal` has no overload that takes a user message, so the count checks cannot just gain a message parameter. They have to be written as `Assert.True(count == expected, message)`. The check is the same, only the report differs. A custom assertion class or an output helper would also work, but it would add more machinery than four small static helpers next to the existing `Mx` helper. The helpers match the file's style: static, XML-documented and free of side effects.

Placing the helpers matters a little. They go right after `Mx`, so every test can use them and the test bodies stay short. The count helper is used in four places: the main send test after sending, after the failed no-recipient send, in the greeting test and in the retry test. Each of those places used to have either a bare equality check or nothing.

None of this weakens a check. Every old assertion is still there or has been replaced by one that tests the same condition. The line limit is still `<= 998` on the same split. The boundary suffix is still built from the same regex capture. The envelope order is still compared in full. The only new conditions are stricter or equal: a count check the sequence comparison already implied, an explicit one-recipient check, a check that the data declares a MIME boundary, a file-exists check that only turns an exception into an assertion, and the non-blank message check.

Two examples show the difference. Suppose the sender stopped folding the body, so the HTML went out as one 2100-character line plus '\r'. Today the failure says that `Assert.All` failed at some index because `Assert.True` was false. With the new helper it says that line N of M is 2101 characters long, over the 998 limit, followed by the opening `<p>Numbers are <b>up</b> again.</p>` text. Now suppose the greeting was misread so badly that only the first two messages arrived. Today the report is "Expected: 5, Actual: 2". With the helper it says that 5 SMTP transactions were expected but the sink recorded 2: "#0 sender@origin.test -> alice@example.test (… characters of data); #1 sender@origin.test -> bob@example.test (…)". That points straight at the text message as the one that went missing.

I do not need to change the DNS test. Its `Assert.Equal` on the sorted MX list already prints both sequences, and the `Assert.Throws` for the unknown name is as precise as the exception contract allows. The query count in the retry test is also left alone, since an equality check on a number already says everything that matters.

@@ -41,6 +41,50 @@
             return new KeyValuePair<int, string>(preference, host);
         }
 
+        /// <summary>
+        /// Summarises what the sink received, one entry per transaction with its envelope sender,
+        /// envelope recipients and data length, so that a failed count or order check shows what
+        /// actually arrived instead of a bare number.
+        /// </summary>
+        static string Describe(SmtpSink sink)
+        {
+            if (sink.Messages.Count == 0)
+                return "nothing";
+            return string.Join("; ", sink.Messages.Select((m, i) => "#" + i + " " + m.From + " -> " + string.Join(", ", m.To) + " (" + m.Data.Length + " characters of data)"));
+        }
+
+        /// <summary>
+        /// Checks how many SMTP transactions the sink recorded and, when the count is wrong, lists
+        /// the transactions it did record.
+        /// </summary>
+        static void AssertTransactionCount(SmtpSink sink, int expected)
+        {
+            Assert.True(sink.Messages.Count == expected, "expected " + expected + " SMTP transactions but the sink recorded " + sink.Messages.Count + ": " + Describe(sink));
+        }
+
+        /// <summary>
+        /// RFC 5322 caps a line at 998 characters. On failure this names the first line that is
+        /// too long by its number and length and shows how it starts, rather than reporting only
+        /// that some line failed.
+        /// </summary>
+        static void AssertLinesWithinLimit(string data)
+        {
+            var lines = data.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                Assert.True(lines[i].Length <= 998, "line " + (i + 1) + " of " + lines.Length + " is " + lines[i].Length + " characters long, over the 998 limit: " + lines[i].Substring(0, Math.Min(60, lines[i].Length)) + "...");
+        }
+
+        /// <summary>
+        /// Returns the MIME boundary the data declares. Data that declares none fails here with
+        /// the data in the message, instead of leaving an empty boundary for later checks.
+        /// </summary>
+        static string Boundary(string data)
+        {
+            var match = Regex.Match(data, "boundary=(\\S+)");
+            Assert.True(match.Success, "the data declares no MIME boundary:\r\n" + data);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void DnsLooksUpMxByPreferenceAndA()
         {
@@ -89,6 +133,10 @@
                 responder.Mx["example.test"] = new[] { Mx(20, "backup.example.test"), Mx(10, Address) };
                 LoopbackMail.RunInFreshDomain(SendHtmlAndText);
 
+                AssertTransactionCount(sink, 5);
+                // A transaction carrying more than one envelope recipient is reported with the
+                // whole list, not as the bare exception Single would throw below.
+                Assert.True(sink.Messages.All(m => m.To.Count() == 1), "each transaction should carry exactly one envelope recipient, but the sink recorded: " + Describe(sink));
                 // Each recipient gets its own transaction, in To-then-Cc order, and only the bare
                 // address goes into the envelope.
                 Assert.Equal(new[] { "alice@example.test", "bob@example.test", "carol@example.test", "dave@example.test", "erin@example.test" }, sink.Messages.Select(m => m.To.Single()));
@@ -103,10 +151,10 @@
                     Assert.Equal(HtmlBody, LoopbackMail.DecodeBody(received.Data));
                     // RFC 5322 caps a line at 998 characters, so the 2100-character body must have
                     // been encoded or wrapped.
-                    Assert.All(received.Data.Split('\n'), line => Assert.True(line.Length <= 998));
-                    // The data must end with the closing MIME boundary, which is the declared
-                    // boundary with "--" before and after it.
-                    Assert.EndsWith("\r\n--" + Regex.Match(received.Data, "boundary=(\\S+)").Groups[1].Value + "--", received.Data);
+                    AssertLinesWithinLimit(received.Data);
+                    // The data must declare a MIME boundary and end with the closing one, which is
+                    // the declared boundary with "--" before and after it.
+                    Assert.EndsWith("\r\n--" + Boundary(received.Data) + "--", received.Data);
                 }
 
                 Assert.Contains("To: carol@example.test\r\nCc: dave@example.test,\r\n Erin <erin@example.test>\r\nFrom: sender@origin.test\r\n", sink.Messages[2].Data);
@@ -118,7 +166,10 @@
                 // holds only the five earlier messages.
                 var ex = Assert.Throws<SmtpException>(() => new SMTPServer { EmailMessage = new EmailMessage { From = "sender@origin.test", Subject = "s", Body = "b" } }.Send());
                 Assert.Equal(LanguageManager.GetString("You_have_to_specify_email_receiver_s_address"), ex.Message);
-                Assert.Equal(5, sink.Messages.Count);
+                // The message the user sees must be real text, so a translation lookup that comes
+                // back blank fails here rather than passing as an equally blank string.
+                Assert.False(string.IsNullOrWhiteSpace(ex.Message), "the no-recipient error carries no message text");
+                AssertTransactionCount(sink, 5);
             }
         }
 
@@ -131,7 +182,9 @@
                 responder.Mx["example.test"] = new[] { Mx(10, Address) };
                 LoopbackMail.RunInFreshDomain(SendHtmlAndText);
 
-                Assert.Equal(5, sink.Messages.Count);
+                // If the second packet of the greeting were taken as the reply to a later command,
+                // transactions would go missing; the failure lists those that did arrive.
+                AssertTransactionCount(sink, 5);
             }
         }
 
@@ -161,7 +214,11 @@
                 try
                 {
                     LoopbackMail.RunInFreshDomain(SendOne);
-                    Assert.Contains("Smtp trace started", File.ReadAllText(Path.Combine(log, today + "000001.log")));
+                    // A missing next file is reported with the trace files that do exist, not as
+                    // the FileNotFoundException that reading it would throw.
+                    string next = Path.Combine(log, today + "000001.log");
+                    Assert.True(File.Exists(next), "the trace did not move on to " + next + "; today's trace files are: " + string.Join(", ", Directory.GetFiles(log, today + "*").Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)")));
+                    Assert.Contains("Smtp trace started", File.ReadAllText(next));
                 }
                 finally
                 {
@@ -171,6 +228,7 @@
                 }
 
                 Assert.Equal(3, responder.Queries);
+                AssertTransactionCount(sink, 1);
                 Assert.Equal("dave@example.test", sink.Messages.Single().To.Single());
             }
         }
